The raw mount requires every read started through StartReadRawRecords or StartReadKeys to finish before the mount is disposed, but nothing tells anyone when that rule is broken. Dispose closes the reader silently, and whatever goes wrong afterwards shows up far from the cause.

Please make an early dispose visible in the application's trace output: a warning for each read that is still running, saying which operation it is and how many records it asked for. Disposal must still go ahead, correct use must produce no warning, and callers must get the same tasks as today.

Dispose carries a comment saying that tasks from StartReadRawRecords and StartReadKeys have to complete before it is called, and then it disposes the reader without looking at whether they have. The mount cannot look, because both start methods hand the reader's task straight to the caller and keep nothing. The rule exists only as a comment, and breaking it leaves no evidence. The buffers are in use until the task completes, so an early dispose is a lifetime mistake whose symptoms probably appear later, in a failed task or in the buffers, with no hint that disposal came first.

The mount is a good place to report this. It owns the reader, both asynchronous reads start here, and disposal happens here too. O3EBasedVolumeSnapshot returns a new mount around a freshly started raw reader, so whoever receives that mount decides when to dispose it. That is exactly the party who needs to be told about a mistake in ordering.

I want the mount to remember the reads it starts and check them at disposal. The obvious alternative is a counter that goes up at the start of a read and down in a continuation. It has a race: a task can already report completion while its continuation has yet to run, so a caller who waits correctly and disposes at once could get a false warning. Keeping the task itself and asking IsCompleted at disposal avoids that. It also attaches nothing to the task and never reads its exception, so failures still reach the caller only through the task.

Each remembered entry holds the task, the operation name and the record count. The count alone would say that something was pending but not what, and a caller with both key reads and record reads in flight would have to guess. To stop the list growing over a long scan, each new read first drops the entries whose tasks have completed. What remains is the reads still in flight plus the newest one. The price is a short lock and a walk over a small list per batch, and a completed task may stay referenced until the next read or until disposal.

Take StartReadRawRecords with a recordCount of 128, followed by Dispose while the task is still running. Today the reader is disposed and nothing is written. With the change, one warning names StartReadRawRecords and 128 records, and then the reader is disposed just the same. Take StartReadKeys with 64 records, awaited before Dispose: today that is silent, and it stays silent, because IsCompleted is already true when the check runs. A faulted or cancelled task also counts as completed, so it gives no warning either.

The order inside Dispose matters. The warning should go out before the reader is disposed, so that the evidence exists even if disposal itself hangs or fails. A trace listener can throw, though, and diagnostics must not leak the reader, so the disposal sits in a finally block. Waiting for the pending reads, or refusing to dispose, would be a change of behaviour that could block callers, and I leave that alone. The list is cleared after reporting, so a second Dispose does not repeat the same warnings, while the call to the reader is still made each time.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new constructor argument, so existing construction keeps compiling. The list is guarded by a lock because reads may be started from several threads. A read that starts on another thread after the check has run is not reported; closing that gap would mean holding the lock across the disposal, which is too much for a diagnostic.

A test should use a fake reader whose tasks it completes by hand, together with a listener that collects messages. It should pin one warning per unfinished read with the right operation and count, none when the tasks have completed or faulted, the reader disposed in every case, and the returned task being the same instance the reader supplied.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Replay.Common.Containers.Contracts.Buffers;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IO3EVolumeSnapshotRawReaderExtended reader;
 
+        /// <summary>
+        /// The reads started through this mount (task, operation, record count), kept to report those still running on dispose.
+        /// </summary>
+        private readonly List<Tuple<Task, string, uint>> startedReads = new List<Tuple<Task, string, uint>>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -81,7 +87,9 @@
             // Returns the reader's own task without wrapping it. All three buffers stay in use
             // until the task completes, and failures are reported through it. The uint result
             // comes from the reader unchanged.
-            return this.reader.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, recordCount);
+            var read = this.reader.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, recordCount);
+            this.TrackRead(read, nameof(this.StartReadRawRecords), recordCount);
+            return read;
         }
 
         /// <summary>
@@ -103,7 +111,9 @@
         {
             // Returns the reader's task as is. recordsToRead and keys have to stay valid until it
             // completes.
-            return this.reader.StartReadKeys(recordsToRead, keys, recordCount);
+            var read = this.reader.StartReadKeys(recordsToRead, keys, recordCount);
+            this.TrackRead(read, nameof(this.StartReadKeys), recordCount);
+            return read;
         }
 
         /// <summary>
@@ -216,8 +226,46 @@
         public void Dispose()
         {
             // Disposes the reader, so tasks from StartReadRawRecords or StartReadKeys have to
-            // complete before this is called.
-            this.reader.Dispose();
+            // complete before this is called. Reads that have not are traced as warnings first.
+            try
+            {
+                this.TraceUnfinishedReads();
+            }
+            finally
+            {
+                this.reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a started read and forgets the ones that have completed.
+        /// </summary>
+        private void TrackRead(Task read, string operation, uint recordCount)
+        {
+            lock (this.startedReads)
+            {
+                this.startedReads.RemoveAll(started => started.Item1.IsCompleted);
+                this.startedReads.Add(Tuple.Create(read, operation, recordCount));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for every started read that is still running.
+        /// </summary>
+        private void TraceUnfinishedReads()
+        {
+            lock (this.startedReads)
+            {
+                foreach (var started in this.startedReads)
+                {
+                    if (!started.Item1.IsCompleted)
+                    {
+                        Trace.TraceWarning("Raw mount is being disposed while {0} for {1} records is still running.", started.Item2, started.Item3);
+                    }
+                }
+
+                this.startedReads.Clear();
+            }
         }
     }
 }
